The options dialog leaves no trace of what it does. When a user says an option "did not stick", nothing shows which values the dialog read from the stored settings or which it tried to store. Nothing shows whether storing failed or whether the main window was there to apply menu visibility and property grid help. A working folder button that silently does nothing leaves no sign either. The dialog should write diagnostic trace output for these steps, naming values by their setting names. Error behaviour must stay exactly as it is.

Today loadSettings builds a fresh Properties.Settings and copies five values into the checkboxes. saveSettings builds another fresh instance, copies the five checkboxes back, calls settings.Save(), and then applies showMenueItems and ShowPropertyGridHelp to Program.myfrmStart if that is not null. The folder button calls changeSolutionPath on the main window, again only if the window is not null. All of this happens without a single line of output. Whatever goes wrong can only be reconstructed by guessing.

Three gaps matter in practice. The first is that the checkbox names and the setting names do not line up. The existing comment points out that Vorschau maps to alltimeRefresh and LetzteDateiLaden to restoreSession. Someone debugging a report like "the preview option resets itself" has to translate by hand. The second is that settings.Save() and the first property read in loadSettings are exactly where a locked or damaged user settings file would fail. The exception then surfaces from the OK click or the Load handler with no record of which step it came from. The third is that both null checks on Program.myfrmStart simply fall through. When the main window is absent, as it probably is in the unit tests that call saveSettings directly, the settings are stored but not applied, and the folder button does nothing. None of this is visible.

I want to use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. Its output goes to whatever listeners the application configures, and by default to the debugger output. I write every line through Trace.WriteLine(message, category) with a fixed category of "OptionsForm", so the dialog's lines can be picked out from the rest of the editor's output. A small private static helper, writeTrace, keeps the category in one place. A second helper, describeSettings, formats all five values under their setting names in one fixed order. Load and save then produce lines that can be compared directly. That comparison is the point: the mapping comment says loadSettings and saveSettings must agree, and the trace makes a disagreement visible.

I considered tracing per checkbox with the checkbox names, but that repeats the naming confusion the trace is supposed to remove. I also considered putting the logging into OptionsForm_Load and buttonOk_Click only. But loadSettings and saveSettings are internal and are called directly from other code, the tests among them. The value traces therefore belong inside those two methods, so every caller gets them. The Load handler gets only one short line saying that the dialog is loading, which separates a dialog opening from a direct call in the output.

For failures I wrap the reads in loadSettings and the call to settings.Save() in try/catch blocks. Each catch writes the exception type and message and then rethrows with a bare throw. That keeps the original exception object and stack trace. Callers see exactly the exception they see today. Nothing is swallowed and no new exception type appears. Catching Exception is broad, but since every catch ends in throw, the breadth only affects what is traced, not what is handled.

In loadSettings the five assignments move into the try block together with the mapping comment. The success trace comes after the block. describeSettings reads the same five properties again at that point. They have just been read successfully from the same instance, so this second read cannot introduce a new failure.

In saveSettings the trace of the values to be stored comes right before the existing comment about Save. If Save then throws, the output still shows which values were lost. After the main window block I add an else branch that says the settings were stored but not applied. The if branch gets a line confirming that showMenueItems and ShowPropertyGridHelp were applied. The existing comment that only two of the five settings reach the open window stays true, and the trace text repeats the same two names.

The folder button gets an else branch as well, so that a click without a main window leaves a line saying nothing changed. After a successful changeSolutionPath call I trace that the change is done and is kept even if the dialog is then cancelled. This matches the existing comment and explains later why Cancel did not undo a folder change.

For an example, take the sequence the tests use. The stored restoreSession is true and loadSettings runs. Afterwards checkBoxLetzteDateiLaden is set to false and checkBoxVorschauPermanent to true, and saveSettings runs with no main window. Today this produces no output at all. With the new lines, the load writes "OptionsForm: Loaded stored settings: showMenueItems=…, alltimeRefresh=…, ShowPropertyGridHelp=…, saveWindowPositions=…, restoreSession=True". The save writes a "Storing settings:" line with alltimeRefresh=True and restoreSession=False. It is followed by "No main window is open; the settings are stored but not applied." The checkbox states and the stored values are the same as before.

A second example is a damaged settings file. Today the Load handler throws from the first property read and that is all. With the new lines, the same exception still propagates. Before that, a line "Reading the stored settings failed:" appears with the exception type name and message, so the failure is tied to loading the options dialog.

One edge case concerns the TRACE symbol. Trace.WriteLine is conditional on it, and it is defined by default for both debug and release builds. If a build turns it off, the calls vanish and behaviour is unchanged. The only new import is using System.Diagnostics. No public or internal member changes its name or signature, the checkbox fields stay internal, and localization is untouched. A test can attach a listener to Trace.Listeners, call loadSettings and saveSettings as the existing tests do, and assert on two things: that the "Storing settings" line carries alltimeRefresh=True and restoreSession=False, and that the not-applied line appears when Program.myfrmStart is null. The existing checkbox assertions should pass unchanged.

@@ -6,6 +6,7 @@
  * is reached through Program.myfrmStart, and each use checks it for null.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EvmeVio.Editor.HTML2Editor
@@ -257,6 +258,31 @@
 		}
 
 		#region programming
+		/// <summary>
+		/// Category for the trace lines written by this dialog, so they can be told apart from the
+		/// trace output of the rest of the editor.
+		/// </summary>
+		private const string traceCategory = "OptionsForm";
+
+		/// <summary>
+		/// Writes one line to the trace listeners under the category of this dialog.
+		/// </summary>
+		private static void writeTrace(string message)
+		{
+			Trace.WriteLine(message, traceCategory);
+		}
+
+		/// <summary>
+		/// Describes the five values under their setting names, not the checkbox names, so load
+		/// and save lines can be compared directly.
+		/// </summary>
+		private static string describeSettings(Properties.Settings settings)
+		{
+			return String.Format("showMenueItems={0}, alltimeRefresh={1}, ShowPropertyGridHelp={2}, saveWindowPositions={3}, restoreSession={4}",
+				settings.showMenueItems, settings.alltimeRefresh, settings.ShowPropertyGridHelp,
+				settings.saveWindowPositions, settings.restoreSession);
+		}
+
 		public void localization()
 		{
 			this.Text = Editor.HTML2Editor.Properties.Resources.optionsFormTitel;
@@ -281,14 +307,25 @@
 			// A new Settings object is read each time. Values stored by another Settings instance
 			// since the last call are picked up.
 			Properties.Settings settings = new Properties.Settings();
-			checkBoxShowMenueItems.Checked = settings.showMenueItems;
-			checkBoxVorschauPermanent.Checked = settings.alltimeRefresh;
-			checkBoxShowPropertyGridHelp.Checked = settings.ShowPropertyGridHelp;
-			checkBoxSaveWindowPositions.Checked = settings.saveWindowPositions;
-			// Checkbox and setting names differ, for example Vorschau maps to alltimeRefresh and
-			// LetzteDateiLaden to restoreSession. Keep loadSettings and saveSettings in the same
-			// mapping.
-			checkBoxLetzteDateiLaden.Checked = settings.restoreSession;
+			try
+			{
+				checkBoxShowMenueItems.Checked = settings.showMenueItems;
+				checkBoxVorschauPermanent.Checked = settings.alltimeRefresh;
+				checkBoxShowPropertyGridHelp.Checked = settings.ShowPropertyGridHelp;
+				checkBoxSaveWindowPositions.Checked = settings.saveWindowPositions;
+				// Checkbox and setting names differ, for example Vorschau maps to alltimeRefresh and
+				// LetzteDateiLaden to restoreSession. Keep loadSettings and saveSettings in the same
+				// mapping.
+				checkBoxLetzteDateiLaden.Checked = settings.restoreSession;
+			}
+			catch (Exception ex)
+			{
+				// A damaged user settings file fails here, on the first value read. The error is
+				// traced and passed on unchanged.
+				writeTrace("Reading the stored settings failed: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			writeTrace("Loaded stored settings: " + describeSettings(settings));
 		}
 
 		/// <summary>
@@ -303,8 +340,19 @@
 			settings.ShowPropertyGridHelp = checkBoxShowPropertyGridHelp.Checked;
 			settings.saveWindowPositions = checkBoxSaveWindowPositions.Checked;
 			settings.restoreSession = checkBoxLetzteDateiLaden.Checked;
+			writeTrace("Storing settings: " + describeSettings(settings));
 			// Without Save the new values would live only in this Settings object and be lost.
-			settings.Save();
+			try
+			{
+				settings.Save();
+			}
+			catch (Exception ex)
+			{
+				// The failure is traced after the values that were not stored, then passed on
+				// unchanged, so the caller sees the same exception as before.
+				writeTrace("Storing the settings failed: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 
 			// Only two of the five settings are applied to the open window here. alltimeRefresh,
 			// saveWindowPositions and restoreSession are only stored.
@@ -312,12 +360,18 @@
 			{
 				Program.myfrmStart.setMenueItems(settings.showMenueItems);
 				Program.myfrmStart.propertyGrid1.HelpVisible = settings.ShowPropertyGridHelp;
+				writeTrace("Applied showMenueItems and ShowPropertyGridHelp to the main window.");
+			}
+			else
+			{
+				writeTrace("No main window is open; the settings are stored but not applied.");
 			}
 		}
 
 		private void OptionsForm_Load(object sender, EventArgs e)
 		{
 			// Runs when the form loads, before it is first shown.
+			writeTrace("Options dialog is loading; reading the stored settings.");
 			loadSettings();
 		}
 
@@ -335,6 +389,11 @@
 				// The folder change happens at once and does not depend on OK. Pressing Cancel
 				// afterwards does not undo it.
 				Program.myfrmStart.changeSolutionPath();
+				writeTrace("Working folder changed from the options dialog; it is kept even if the dialog is cancelled.");
+			}
+			else
+			{
+				writeTrace("Working folder change requested, but no main window is open; nothing changed.");
 			}
 		}
 		#endregion programming
